Lookups for login cookies and service connections report a stale entry as null but leave it in the cache. Every later lookup for the same login then finds the same dead connection, probes it and disconnects it again, until somebody stores a new one. A login that is never renewed keeps its dead entry for as long as the process runs.

A lookup that finds an entry stale should still return null, and should also forget that entry until something is stored again. A newer entry stored in the meantime must survive, and forgotten logins should leave nothing behind.

The two lookups treat staleness as an answer only. GetCookies returns null as soon as one cookie in the collection is expired, and GetConnection passes the cached object through CheckConnection, which returns null when the probe fails. Neither tells the cache anything, and the comment in the catch branch says so outright: the dead connection stays cached and is probed again next time.

For connections this costs more than memory. The probe reads the first entry of Organizations, which probably means a round trip to the server, and on a dead connection probably a wait for a timeout. After that Disconnect runs on an object that an earlier lookup has already disconnected. Both repeat on each lookup until a replacement is stored under the same keys.

Take url "DW", user "Scan", password "p1" and Windows authentication false, with a connection A whose server session is gone. Today the first GetConnection lowercases to "dw" and "scan", finds A, fails the probe, disconnects A and returns null. The second call does exactly the same with A. With the new lines the first call also takes A out of the cache, so the second finds nothing and returns null without probing or disconnecting anything.

The cookie side is cheaper but has the same shape. If a collection holds two cookies and the second is expired, every GetCookies for that login fetches it, walks to the second cookie and returns null. Afterwards the first such call drops the collection and later calls return null straight from the missing entry. The rule for what counts as stale does not move: one expired cookie is enough, and an empty collection still passes and is returned as it is.

The cache needs a removal operation for this, and the obvious form, removing whatever sits under the keys, is wrong here. The probe runs outside the cache's lock, and it should, because holding the lock over a network call would block every other lookup in that cache. While A is being probed, another thread may have reconnected and stored B under the same keys. A blind removal would then throw away a good connection.

So RemoveValue takes the value the caller judged stale as well as the keys, and removes the entry only if it is still that same instance. The comparison is by reference, since the question is whether this is the very object that was probed and not whether two objects look alike. In the race above, the entry holds B, the reference differs from A, and B stays for the next lookup. The thread that probed A still returns null, as it does today.

The other half is the tree. Values sit in nested dictionaries with one level per key part, so deleting only the innermost entry would leave empty dictionaries for the password, the user and the url. RemoveValue therefore remembers each level on the way down and walks back up, removing the key at each level and stopping at the first level that still has something in it. In the "dw" example with only A stored, all four levels empty out and the root ends with no keys. If the same user also has an entry with Windows authentication true, only the false key goes and the walk stops there.

Pruning nested levels is only safe if nobody holds a reference to one while it is cut off. RemoveValue does its whole descent and climb inside the lock, and the file's header describes the tree as lock-guarded, so a store cannot be halfway down a branch that is being discarded. The root dictionary is never replaced, only emptied, and a later store should simply build the missing levels again.

A missing level on the way down is an ordinary case. Two threads can probe A at the same time, both fail, and the slower one arrives after the entry is gone. RemoveValue then returns without doing anything. Calling it with no keys also does nothing, because there is no level to remove from, which fits GetValue returning null for the same input.

CheckConnection mixes three jobs: it probes, disconnects and turns the result into null. I split it so that GetConnection can put the removal between the probe and the disconnect. Order matters there, because Disconnect may be slow on a broken link, and as long as the entry is still present other lookups would pick A up and start probing it too. IsAlive answers the probe question, and DisconnectDead keeps the present habit of swallowing any failure from Disconnect.

The probe itself stays as it is: any exception counts as dead, including First on an empty sequence. That has a consequence worth stating. Today, if a probe fails because of a short network fault, A remains cached, and a later lookup might find it working again, even though Disconnect has already been called on it. In future such a connection is gone after the first failure. I accept that, since the caller has been told null and has to reconnect anyway, and handing out an object that has been disconnected is not something to preserve.

The same holds for cookies. A CookieCollection can be changed by whoever holds it, so code that refreshes the collection in place without storing it again would today get it back from GetCookies and will not once an expired lookup has dropped it. Callers probably store their cookies after a login, which puts the entry back, but that is the one usage to check. The note above the expiry check should say that old cookies are also dropped.

I considered sweeping the whole cache on each store, so that logins nobody asks for again disappear too. For cookies that would be cheap, but for connections it means probing every one over the network during an unrelated store. Dropping an entry at the moment a lookup has already proved it stale costs nothing extra, so I stop there. An entry that is never looked up again therefore stays. The file header also has to change, because it states that stale entries are not removed.

The tests belong mostly on the cache class, which needs no server. They should pin that removing with the stored instance makes GetValue return null, that removing with a different instance leaves the stored one in place, that a sibling under the same user survives, and that storing again after the last entry went works. For GetCookies, one collection with an expired cookie should give null, and should still give null after that cookie's expiry is moved into the future, which shows that the entry is really gone.

@@ -3,7 +3,8 @@
  * client, keyed by URL, user and password, plus the Windows-authentication flag for connections.
  * The static methods lowercase URL and user before every store or lookup, so only the password
  * stays case-sensitive. Values live in CashDictionary, a lock-guarded tree of nested dictionaries
- * with one level per key part. Lookups report stale entries as null without removing them.
+ * with one level per key part. Lookups report stale entries as null and drop them from the
+ * cache, together with every level that becomes empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
 			url = url.ToLower();
 			user = user.ToLower();
 			var cookies = _cookiesCash.GetValue(url, user, password);
-			// wenn die Cookies alt sind wird null returniert, dann muss man sich neu anmelden
+			// wenn die Cookies alt sind wird null returniert, dann muss man sich neu anmelden;
+			// die alten Cookies werden dabei aus dem Cash entfernt
 			if (cookies != null) {
 				foreach (Cookie cookie in cookies) {
 					// An empty collection passes this check and is returned as is.
-					if (cookie.Expired) return null;
+					if (cookie.Expired) {
+						_cookiesCash.RemoveValue(cookies, url, user, password);
+						return null;
+					}
 				}
 			}
 			return cookies;
@@ -40,37 +45,42 @@
 			_connectionCash.CashValue(connection, url, user, password, withWindowsAuthentication);
 		}
 		/// <summary>
-		/// die ServiceConnection über Connection pool holen
+		/// die ServiceConnection über Connection pool holen,
+		/// eine tote Verbindung wird dabei aus dem Pool entfernt
 		/// </summary>
 		public static ServiceConnection GetConnection(string url, string user, string password, bool withWindowsAuthentication) {
 			url = url.ToLower();
 			user = user.ToLower();
-			return CheckConnection(_connectionCash.GetValue(url, user, password, withWindowsAuthentication));
+			var connection = _connectionCash.GetValue(url, user, password, withWindowsAuthentication);
+			if (connection == null || IsAlive(connection)) return connection;
+			// The entry goes before the disconnect, which may take a while, so that no other
+			// lookup picks up the dead connection. The caller gets null and must reconnect.
+			_connectionCash.RemoveValue(connection, url, user, password, withWindowsAuthentication);
+			DisconnectDead(connection);
+			return null;
 		}
 		/// <summary>
 		/// checken ob die Verbindung noch gültig ist
-		/// und nur dann zurückgeben
 		/// </summary>
-		private static ServiceConnection CheckConnection(ServiceConnection connection) {
-			if (connection != null) {
-				try {
-					// Reading the first organization serves as a liveness probe: any exception,
-					// including First on an empty sequence, marks the connection as dead.
-					var organisaton = connection.Organizations.First();
-				}
-				catch {
-					try {
-						if (connection != null) connection.Disconnect();
-					} catch {
-					} finally {
-						// The caller gets null and must reconnect; the dead connection stays
-						// cached and is probed again next time.
-						connection = null;
-					}
-				}
+		private static bool IsAlive(ServiceConnection connection) {
+			try {
+				// Reading the first organization serves as a liveness probe: any exception,
+				// including First on an empty sequence, marks the connection as dead.
+				var organisaton = connection.Organizations.First();
+				return true;
 			}
-
-			return connection;
+			catch {
+				return false;
+			}
+		}
+		/// <summary>
+		/// eine tote Verbindung trennen, Fehler dabei werden ignoriert
+		/// </summary>
+		private static void DisconnectDead(ServiceConnection connection) {
+			try {
+				connection.Disconnect();
+			} catch {
+			}
 		}
 		private static CashDictionary<CookieCollection> _cookiesCash = new CashDictionary<CookieCollection>();
 		private static CashDictionary<ServiceConnection> _connectionCash = new CashDictionary<ServiceConnection>();
@@ -110,6 +120,27 @@
 			}
 		}
 		/// <summary>
+		/// Removes the entry under the keys, but only while it still holds the given instance, so
+		/// that a newer value stored by another thread survives. Levels left empty go as well.
+		/// </summary>
+		public void RemoveValue(T value, params object[] keys) {
+			lock (_sync) {
+				// levels[i] is the dictionary that contains keys[i].
+				var levels = new List<Dictionary<object, object>>();
+				object entry = _cash;
+				for (int i = 0; i < keys.Length; i++) {
+					var level = (Dictionary<object, object>)entry;
+					if (!level.TryGetValue(keys[i], out entry)) return;
+					levels.Add(level);
+				}
+				if (levels.Count == 0 || !ReferenceEquals(entry, value)) return;
+				for (int i = levels.Count - 1; i >= 0; i--) {
+					levels[i].Remove(keys[i]);
+					if (levels[i].Count > 0) break;
+				}
+			}
+		}
+		/// <summary>
 		/// Walks the same path, returning null at the first missing level or when no keys are
 		/// given.
 		/// </summary>
